Recovery arguments can only be set by hand-building the '|'-separated RecoveryInformation string. Callers that join values themselves, such as the recovery settings dialog, do not escape a '|' inside a value, so a path or option containing one is silently split into extra arguments. We want a supported way to hand an action its recovery arguments as separate values. The stored string should be encoded so that parsing gives back exactly those values, and the parsed list should be refreshed at the same time. Values the format cannot carry should be refused rather than silently corrupted.

Today the only input path for recovery arguments is the RecoveryInformation string. AnalyzeThisRecoveryInfo splits it on '|' and treats a piece ending in a backslash as an escaped separator. It drops that backslash, holds the text plus a literal '|', and completes it with the following piece. The decoding side therefore exists, but nothing in the class does the matching encoding. The recovery dialog probably builds the string with something like string.Format("{0}|{1}", ...) and no escaping. Any value containing '|' comes back as two or more arguments.

Take the values "C:\tools\run.exe" and "a|b". Joined naively they become "C:\tools\run.exe|a|b", and the parser yields three entries: "C:\tools\run.exe", "a" and "b". If they are encoded as "C:\tools\run.exe|a\|b", the first piece ends in 'e' and is added as is. The next piece "a\" ends in a backslash, so "a|" is held. The final segment "b" completes it, giving exactly the two original values. The encoding I want is therefore to replace each '|' in a value with \| and join the values with '|'.

I also have to look at what the format cannot represent, because a silent mismatch here is the whole problem. First, a non-final value ending in a backslash, such as "dir\" followed by "x", encodes to "dir\|x". The parser reads that as one escaped argument, "dir|x". Second, an empty last value: "a|" is read back as "a" alone, because the loop breaks on an empty final segment without adding it. A single empty value gives an empty string, and the method then returns before clearing the list. I refuse both cases with an ArgumentException naming the parameter. Guessing would reproduce the corruption I am trying to avoid. The checks run before anything is assigned, so a refused call leaves RecoveryInformation and RecoveryInfoList untouched. Empty values elsewhere are fine: a leading or middle empty piece is added by the else branch, and "a||b" already gives "a", "" and "b".

Values that contain both characters work without special handling. The content a\|b encodes to a\\|b. The parser sees the piece "a\\", strips one backslash and holds "a\|", then completes it with "b". A final value ending in a backslash is also safe, because the final segment never contains a '|' and the Replace there does nothing to it. A null element is treated as an empty string, so it is subject to the same last-value rule.

Once the string is built, I call AnalyzeThisRecoveryInfo rather than filling RecoveryInfoList separately. The list then comes from the same parser that handles strings loaded from XML, and any disagreement between encoder and parser shows up in tests rather than only at recovery time. For a null or empty array I set RecoveryInformation to an empty string and clear RecoveryInfoList directly, because the parser returns early on an empty string and would leave stale entries behind.

I considered putting the escaping into a setter on RecoveryInformation. That property is an XmlSerializer element carrying already-encoded text from saved settings, and changing what it stores would break existing files. A separate method taking params string[] leaves the stored format, the XML mapping and every existing caller exactly as they are. The dialog can switch to the method later.

The comments need to follow. The file header says AnalyzeThisRecoveryInfo fills the list, so it should also mention the new entry point. The RecoveryInformation documentation, which tells users to write \| by hand, and the AnalyzeThisRecoveryInfo summary should point to the method that performs that escaping for them.

Tests should round-trip a handful of arrays through the method and compare RecoveryInfoList with the input. These should include a value with '|', a value with "\|", a leading empty value, a middle empty value and a final value ending in a backslash. Other tests should check that a non-final value ending in a backslash and an empty last value each throw ArgumentException and leave the previous RecoveryInformation unchanged. A final test should check that an empty array clears a previously populated list.

@@ -3,7 +3,9 @@
  * concrete actions. The recovery arguments arrive as one '|'-separated string. Calling
  * AnalyzeThisRecoveryInfo splits that string into RecoveryInfoList. That list, Type and ActionID
  * are excluded from XML, so they are filled only in code. The list stays as it was until the
- * method runs with a non-empty string.
+ * method runs with a non-empty string. SetRecoveryArguments is the reverse path: it takes the
+ * arguments as separate values, writes them to RecoveryInformation with each '|' escaped as \|,
+ * and refreshes RecoveryInfoList from that string. Values the format cannot carry are refused.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -81,6 +83,7 @@
         /// Recovery時に実行するスクリプトの引数
         /// "|" 区切り文字列
         /// 引数に "|" を含める場合は \| と記述する
+        /// SetRecoveryArguments を使うとこのエスケープを行って設定する
         /// </summary>
         [XmlElement("recoveryInformation")]
         public String RecoveryInformation
@@ -124,6 +127,7 @@
         /// アクション実行情報を解析する
         /// '|'区切りで解析
         /// エスケープ文字として\|はそのまま|として格納
+        /// SetRecoveryArguments で作成した文字列は元の引数に戻る
         /// </summary>
         public void AnalyzeThisRecoveryInfo()
         {
@@ -206,5 +210,40 @@
                 iRecoveryCounter = iCutStartPos + 1;
             }
         }
+
+        /// <summary>
+        /// Recovery引数を設定する
+        /// Builds RecoveryInformation from separate arguments, escaping each '|' as \| so that
+        /// AnalyzeThisRecoveryInfo gives back the same arguments, and refreshes RecoveryInfoList.
+        /// A null or empty array clears both. Nothing is changed when an argument is refused.
+        /// </summary>
+        /// <param name="arguments">Recovery時に実行するスクリプトの引数</param>
+        public void SetRecoveryArguments(params string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                this.RecoveryInformation = string.Empty;
+                this.RecoveryInfoList.Clear();
+                return;
+            }
+
+            // The format cannot hold an empty last argument: "a|" is read back as "a" alone.
+            if (string.IsNullOrEmpty(arguments[arguments.Length - 1]))
+                throw new ArgumentException("The last recovery argument must not be empty.", "arguments");
+
+            string[] escaped = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string argument = arguments[i] ?? string.Empty;
+                // A backslash before a separator would be read as an escape and join this
+                // argument with the next one.
+                if (i < arguments.Length - 1 && argument.EndsWith(@"\", StringComparison.Ordinal))
+                    throw new ArgumentException(string.Format("Recovery argument {0} must not end with a backslash.", i), "arguments");
+                escaped[i] = argument.Replace("|", @"\|");
+            }
+
+            this.RecoveryInformation = string.Join("|", escaped);
+            this.AnalyzeThisRecoveryInfo();
+        }
     }
 }
